Per-thread STA records are looked up by managed thread id alone, and the runtime can hand an ended thread's id to a new one. A new STA thread can then receive a dead thread's context, handle, pending actions and stats options, and an unregistered worker can silently get some other STA's record. Each thread should only ever get what was set up for it: a new STA thread starts with a fresh record, and an unregistered worker gets KeyNotFoundException even when its id was used before. Records must also never be reachable before their wait handles exist. Tying workers by STA id stays as it is.

Both static dictionaries are keyed by ManagedThreadId, and nothing in an entry says which Thread it was written for. That id is unique only among living threads; after a thread ends, the runtime may give the number to another one. Entries are never taken out here, so whatever was stored for the old thread waits under that number for the next thread that gets it.

On the STA side the damage is in EnsurePerSTADataCreated. It creates a record only if TryGetValue finds nothing under the id. Say STA thread A has id 7 and context C1, gets its record, and ends. STA thread B later starts with id 7. Under the present condition the lookup succeeds, the whole creation block is skipped, and B receives A's record: C1 as Context, A's ThreadHandle, A's StatsOptionsShared and anything left in uiActions. B does not even get a plain SynchronizationContext installed if it has none. The plan view code pushes actions onto that stack and waits on uiTaskFinishedWaitHandle, so a record belonging to a dead thread probably means posting to a context nobody serves, or popping an action meant for a window that is gone.

The worker side has the same flaw in a quieter form. Suppose a worker with id 9 was tied to STA 7 and ended, and a new non-STA thread with id 9 calls Get without having gone through RememberSTA. The indexer finds 7 and returns that STA's record, although the existing comment promises KeyNotFoundException for a thread that was never registered. The self-mapping written for STA threads leaves the same trap for a later worker that inherits an STA's id.

The cure is to let each entry remember its thread and to trust it only when the thread asking is that same object. For B the condition becomes false on identity, so a new record is built with B's own context and handle, STAThreadID still 7, and it replaces A's under the key. For the second thread with id 9, the tie is found but belongs to someone else, and Get throws KeyNotFoundException with a message that says so. For an id with no tie at all I keep the indexer, so that case throws exactly as it does today.

I considered keying the dictionaries by Thread, which would make reuse harmless by itself. But then every worker ever registered would keep its own entry, whereas integer keys let a new thread overwrite the leftover of the old one. For a similar reason I hold the thread through WeakReference<Thread>: a static dictionary should not keep ended Thread objects alive, and the runtime may well tie the release of an id to that object going away. A collected target simply counts as no match, and a thread that is running and asking for its record cannot have been collected.

Clearing entries when a thread ends would be another way, but nothing in this code learns that a thread has ended, and it would depend on every caller remembering to do it. Checking at lookup needs no cooperation, and the signatures of Get, RememberSTA and EnsurePerSTADataCreated stay as they are.

The order of creation matters as well. Today the record goes into staThreadIDToData first, and the two EventWaitHandle objects are assigned afterwards. A worker already tied to that STA id can fetch the record in between and find uiTaskFinishedWaitHandle null. Since replacing a stale record means workers may be looking up that key at the very moment, I build the record completely, wait handles included, and store it last.

Some consequences should be accepted knowingly. A new STA thread no longer inherits stats options from an earlier thread with its number; it starts with the defaults of a new StatsOptions.PerSTA. Actions still queued on the old record are dropped from the lookup along with it, which is right, since their thread is gone. I do not dispose the old record's wait handles, because a late worker may still hold that record. A worker whose STA has ended can still reach a successor with the same id, because RememberSTA only receives an integer; curing that needs a different contract with callers, so I leave it alone.

Tests cannot easily force the runtime to reuse an id, so the identity comparison is probably best exercised by starting and ending many STA threads until a number repeats, then checking that the later thread's record is a different object with its own Context. The same approach works for a worker that was never registered, expecting KeyNotFoundException. Ordinary cases need pinning too: repeated calls on one STA thread return the same record, a registered worker gets its STA's record, and a non-STA thread that called EnsurePerSTADataCreated itself still resolves through Get.

@@ -4,10 +4,12 @@
  * pending UI actions and two wait handles. An STA thread gets its record lazily through Get or
  * EnsurePerSTADataCreated. A worker must first be tied to an STA id with RememberSTA, after which
  * Get on that worker returns the STA's record. Both lookups live in static concurrent dictionaries
- * shared by all threads.
+ * shared by all threads. They are keyed by managed thread id, which the runtime may reuse once a
+ * thread has ended, so each entry also remembers its thread and counts only for that thread.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Microsoft.Win32.SafeHandles;
 using System.Security.Permissions;
 using System.Threading;
@@ -30,8 +32,27 @@
 		/// </summary>
 		internal EventWaitHandle uiTaskPresentWaitHandle, uiTaskFinishedWaitHandle;
 		internal StatsOptions.PerSTA StatsOptionsShared = new StatsOptions.PerSTA();
+		/// <summary>
+		/// The thread this record was made for. Weak, so the static dictionary does not keep ended
+		/// threads alive.
+		/// </summary>
+		WeakReference<Thread> owner;
 
-		static ConcurrentDictionary<int, int> threadIDToSTAThreadID = new ConcurrentDictionary<int, int>();
+		/// <summary>
+		/// Ties one particular thread, not just its id, to the id of the STA thread it serves.
+		/// </summary>
+		class STATie
+		{
+			internal readonly WeakReference<Thread> Owner;
+			internal readonly int STAThreadID;
+			internal STATie(Thread thread, int staThreadID)
+			{
+				Owner = new WeakReference<Thread>(thread);
+				STAThreadID = staThreadID;
+			}
+		}
+
+		static ConcurrentDictionary<int, STATie> threadIDToSTATie = new ConcurrentDictionary<int, STATie>();
 		static ConcurrentDictionary<int, PerSTAThreadData> staThreadIDToData = new ConcurrentDictionary<int, PerSTAThreadData>();
 		internal static PerSTAThreadData Get
 		{
@@ -40,35 +61,48 @@
 				var thread = Thread.CurrentThread;
 				if (thread.GetApartmentState() == ApartmentState.STA) return EnsurePerSTADataCreated(thread);
 				// On a non-STA thread never registered through RememberSTA, the dictionary indexer
-				// throws KeyNotFoundException.
-				var staThreadID = threadIDToSTAThreadID[thread.ManagedThreadId];
-				return staThreadIDToData[staThreadID];
+				// throws KeyNotFoundException. A tie left by an ended thread with the same id is
+				// treated the same way.
+				var tie = threadIDToSTATie[thread.ManagedThreadId];
+				if (!RefersTo(tie.Owner, thread)) throw new KeyNotFoundException("The current thread is not tied to an STA thread.");
+				return staThreadIDToData[tie.STAThreadID];
 			}
+		}
+		static bool RefersTo(WeakReference<Thread> owner, Thread thread)
+		{
+			return owner.TryGetTarget(out var target) && target == thread;
 		}
 		internal static void RememberSTA(Thread workerThread, int staID)
 		{
-			threadIDToSTAThreadID[workerThread.ManagedThreadId] = staID;
+			threadIDToSTATie[workerThread.ManagedThreadId] = new STATie(workerThread, staID);
 		}
 		internal static PerSTAThreadData EnsurePerSTADataCreated(Thread callingThread = null)
 		{
 			callingThread = callingThread ?? Thread.CurrentThread;
 			var tid = callingThread.ManagedThreadId;
 			// Keyed by callingThread's managed id; the context and handle stored below are taken
-			// from the thread running this call.
-			if (!staThreadIDToData.TryGetValue(tid, out var perSTADataForCurrentThread))
+			// from the thread running this call. A record left by an ended thread with the same id
+			// is replaced.
+			if (!staThreadIDToData.TryGetValue(tid, out var perSTADataForCurrentThread) || !RefersTo(perSTADataForCurrentThread.owner, callingThread))
 			{
 				// Installs a plain SynchronizationContext when the thread has none, so Context is
 				// never null.
 				if (SynchronizationContext.Current == null) SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
 
-				perSTADataForCurrentThread = new PerSTAThreadData() { STAThreadID = tid, ThreadHandle = Win32.GetCurrentThread(), Context = SynchronizationContext.Current };
+				perSTADataForCurrentThread = new PerSTAThreadData()
+				{
+					STAThreadID = tid,
+					ThreadHandle = Win32.GetCurrentThread(),
+					Context = SynchronizationContext.Current,
+					owner = new WeakReference<Thread>(callingThread),
+					uiTaskPresentWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset),
+					uiTaskFinishedWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset)
+				};
+				// Stored only once complete, as workers may look the record up at any moment.
 				staThreadIDToData[tid] = perSTADataForCurrentThread;
 				// Mapping the STA id to itself lets the worker-path lookup in Get also resolve for
 				// the STA thread.
-				threadIDToSTAThreadID[tid] = tid;
-
-				perSTADataForCurrentThread.uiTaskPresentWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
-				perSTADataForCurrentThread.uiTaskFinishedWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
+				threadIDToSTATie[tid] = new STATie(callingThread, tid);
 			}
 
 			return perSTADataForCurrentThread;
